The timer widget's Render method checks twice whether its config entry exists, and it buries the parsing of the chosen style inside nested conditions. The rules for colour and style fallbacks are hard to follow and could easily drift apart. Make Render decide once whether there is an entry, and make the style selection readable by itself. What gets drawn must stay exactly the same.

Render needs two things from the config entry, a colour and a style, and today it gets them by two routes. The colour comes from a conditional expression that tests that configs is not null and that _id lies within the list. The style starts as "Glass" and is overwritten only after the same three-part test is repeated and two further conditions hold. The comment about a missing entry mentions white only, although the style falls back in the same case. Anyone who changes the bounds rule has to notice both copies, and the index parsing sits between the lookup and the actual draw call.

I want the range test evaluated once and its result kept in a boolean, which then drives both values. The style parsing is a self-contained question about one entry, so it fits a private static method that takes a WidgetConfig and returns a style name. Early exit suits it: if there is no "Style" property, or its position lies beyond PropValue, the answer is the default. The name "Glass" would then be needed in several places, so it becomes a constant.

An obvious alternative is to fetch the entry into a variable that is null when the index is out of range. I prefer the boolean because the alternative quietly changes one case: a null element inside the list fails today when PropValue is read, and it would start to look like a missing entry and draw in white. With the boolean, that element still fails at the same point. The colour is also still computed before the style, so an entry with too few values for PropValue[2] fails just as it does now.

Two values show that selection holds. For "Glass,Orbit,1" the split gives three parts, the last parses to 1, and 1 is below 2, so both the present code and the new method give "Orbit". For "Glass,Orbit,2" the parsed 2 is not below 2, so both give "Glass". A lone "Orbit" does not parse as a number and also gives "Glass". With _id at -1, or equal to the list's count, the boolean is false and the result is "#FFFFFF" with "Glass", as today. The bound excludes the last item because that item is the index itself, so the comment explaining this moves along with the parsing.

The public surface is untouched, so the factory's new TimerWidget(true) is unaffected. A test should pin down the style handed to the drawing code for those strings, for an entry without a "Style" property, and for an _id outside the list. It should also cover the final frame with "Orbit" selected, since the choice between duration and elapsed time compares against that style name and would show any slip in the selection.

@@ -33,6 +33,22 @@
         }
 
         public static string FormatElapsed(TimeSpan elapsed) => WidgetScene.FormatElapsed(elapsed);
+
+        private const string DefaultStyle = "Glass";
+
+        private static string ReadSelectedStyle(WidgetConfig config)
+        {
+            var styleIndex = config.PropName.IndexOf("Style");
+            if (styleIndex < 0 || styleIndex >= config.PropValue.Count)
+                return DefaultStyle;
+
+            // The list ends with the selected index, which must parse and point before that last
+            // item: "Glass,Orbit,1" picks "Orbit", while "Glass,Orbit,2" keeps "Glass".
+            var properties = config.PropValue[styleIndex].Split(',');
+            return int.TryParse(properties[properties.Length - 1], out var selected) &&
+                selected >= 0 && selected < properties.Length - 1
+                ? properties[selected] : DefaultStyle;
+        }
 
         public void SetElapsed(TimeSpan elapsed, TimeSpan duration, bool finalFrame = false)
         {
@@ -79,25 +95,10 @@
         {
             base.Render(context);
             var configs = Config ?? App.ViewModel?.WidgetConfigs;
-            // A missing or out-of-range config entry falls back to white.
-            var color = configs != null && _id >= 0 && _id < configs.Count
-                ? SharedWidgetDrawing.CssColor(configs[_id].PropValue[2]) : "#FFFFFF";
-            var style = "Glass";
-            if (configs != null && _id >= 0 && _id < configs.Count)
-            {
-                var config = configs[_id];
-                var appearanceIndex = config.PropName.IndexOf("Style");
-                if (appearanceIndex >= 0 && appearanceIndex < config.PropValue.Count)
-                {
-                    // The list ends with the selected index, which must parse and point before
-                    // that last item: "Glass,Orbit,1" picks "Orbit", while "Glass,Orbit,2" keeps
-                    // "Glass".
-                    var properties = config.PropValue[appearanceIndex].Split(',');
-                    if (int.TryParse(properties[properties.Length - 1], out var selected) &&
-                        selected >= 0 && selected < properties.Length - 1)
-                        style = properties[selected];
-                }
-            }
+            // A missing or out-of-range config entry falls back to white and the default style.
+            var hasEntry = configs != null && _id >= 0 && _id < configs.Count;
+            var color = hasEntry ? SharedWidgetDrawing.CssColor(configs[_id].PropValue[2]) : "#FFFFFF";
+            var style = hasEntry ? ReadSelectedStyle(configs[_id]) : DefaultStyle;
             // The unit is fixed. On the final frame the Orbit style shows the full duration
             // instead of the elapsed time, and the range runs from 0 to the duration in seconds.
             SharedWidgetDrawing.Draw(context, new WidgetFrame(
